A headless sign-in or sign-out whose page fails to load, or never reaches the callback, waits until someone cancels, and cancelling then leaves the hidden browser open. Every run should end with a clear outcome. Headless runs should report a failed load as HttpError and respect the Timeout in the browser options. A callback response that cannot be read should give UnknownError. None of these failures may touch the remembered identity cookie. The token passed to InvokeAsync should cancel the run and hide a visible view. Headless browsers must always be closed, and finished runs must not block later redirects. Visible sign-in stays without a time limit.

BrowserInvokeAsync waits on a semaphore that only three things can release: a navigation to the callback URL, a redirect during sign-out, and the view's ReleaseInvocationAction. The third exists only when DisplayMode is Visible. A headless run therefore has exactly two ways to finish by itself, and both need the server to answer and the page flow to get somewhere.

When the flow gets nowhere, nothing notices. OnNavigationFinished receives the completed event, which says whether the load succeeded, but it only uses the event to copy the route cookie. Take a headless sign-in while the server's name cannot be resolved. NavigationCompleted arrives with IsSuccess false and HostNameNotResolved, the cookie code runs, and signal.WaitAsync keeps waiting. The caller gets no result until somebody cancels the invoker's own token source.

Cancelling is not a clean way out either. WaitAsync throws, and because controller?.Close() stands after the wait in straight-line code, it is skipped. The comment beside that call says it is there to prevent memory leaks, so the one exit a stuck headless run has is the one that leaks. The closing belongs in a finally block.

Two inputs that callers already supply are ignored as well. InvokeAsync takes a CancellationToken and never passes it on, and BrowserOptions carries a Timeout that nothing here reads. I want both to count. A token that is already cancelled should stop the run before any browser is opened, and one cancelled later should end the wait with the same kind of exception the internal source produces today.

The state of a run is currently spread over captured locals: the semaphore, the result and IsLogout. Adding more endings to that shape would mean several places racing to set result and release a semaphore whose maximum is one. I prefer a small private class per run with a single Finish method. The first outcome wins and later ones do nothing, which also replaces the count check in ReleaseSignal. I keep SemaphoreSlim underneath, because its WaitAsync overload with a time span and a token returns false on expiry and still throws on cancellation, so I need neither a separate timer nor a new exception path.

The time limit applies to headless runs only. A person typing a password or looking for a second factor may well need longer than the configured limit, which is probably five minutes by library default, and a visible view already has a way to give up. A zero or negative Timeout means no limit, and so does one too large for the semaphore to accept. With Timeout set to 30 seconds and a headless page that loads but never moves on, the present lines wait indefinitely. The new ones return ResultType Timeout with the error "No answer within 30 seconds." The clock starts once navigation has been requested, not while the browser is being created.

Failed loads need more care than checking IsSuccess. Cancelling the callback navigation is itself likely to produce an unsuccessful completion, and that can arrive while the response is still being read from the page. I therefore mark the run as soon as the callback is reached, and from then on a failed completion cannot end it. OperationCanceled and ConnectionAborted are ignored too, since a navigation replaced by another one can end that way. If one of them is a genuine network abort, the time limit still ends the run. In the unresolved-name example the caller now gets HttpError with "Navigation failed: HostNameNotResolved".

I leave visible runs out of this rule. There the user can see the error page and can retry or close the view, so ending the run underneath them would be worse than today. WebView2 also reports an HTTP 4xx answer as unsuccessful, and for a headless run I treat that as a dead end as well, because nobody is there to read the page.

Order matters in the completed handler. It reads the event values first, then waits for the route cookie copy, and only then finishes the run. Finishing first would let the finally block close the controller while the cookie request is still pending, and an exception in an async void handler has no caller to catch it.

Reading the response has a similar gap. If the script call throws inside the navigation handler, the semaphore is never released and the exception escapes from an async handler. I catch it there and finish with UnknownError and the exception's message. That applies to visible runs too, since the callback navigation has already been cancelled and the page has nothing further to offer.

EnsureIdentCookieAsync runs after the wait and either replaces or clears the static IdentCookie. It should not run after HttpError, Timeout or UnknownError. A sign-out that never reached the server is no reason to forget the session, and a failed sign-in is a poor moment to overwrite a good cookie, which other browser controls in the program also read. Success and UserCancel keep the present handling. Sign-out that ends on a redirect also still reports UserCancel, odd as that looks, because callers may depend on it.

For a visible run I hide the view when the caller's token was the one cancelled, since otherwise that token would leave a dead window on screen. When the invoker's own source is cancelled the view stays as it is today. Whoever owns that source may be tearing the view down at the same moment, and a failing Hide would mask the cancellation exception. One small difference remains: the exception now carries the linked token instead of the source's own, which matters only to code that compares tokens.

Handlers are never detached at present. One caller supplies its own control factory, and a factory or subclass that handed back the same control twice would keep an old sign-out handler that cancels the first redirect of the next sign-in. I make the finished flag disarm that branch instead of unsubscribing in the finally block, because unsubscribing on a control that is already disposed could throw. A callback navigation is still cancelled even after the run has finished, so the callback address never loads.

Tests should pin the outcomes. A headless run against an unresolvable host gives HttpError and leaves IdentCookie unchanged. A headless page that never redirects gives Timeout close to the configured limit, while a visible one keeps waiting. Cancelling through either token throws OperationCanceledException and closes the headless controller. A normal callback still gives Success with the query string, even though its navigation completes unsuccessfully. The constructors and InvokeAsync keep their signatures, so existing callers compile as they are.

@@ -2,9 +2,10 @@
  * Runs the browser part of an OpenID Connect sign-in or sign-out in a WebView2, either in a
  * visible view or in a headless controller, on the UI thread. InvokeAsync moves onto the
  * dispatcher, and BrowserInvokeAsync then prepares cookies, navigates to the start URL and waits
- * on a semaphore. Navigation handlers release that semaphore on the callback URL or on a logout
- * redirect. The identity cookie is kept in static fields between sign-ins, and the route cookie is
- * synchronised both ways with WebProxyHandler.
+ * for the BrowserRun to finish. Navigation handlers finish it on the callback URL or on a logout
+ * redirect; a headless run also ends on a failed load or when its time limit expires. The identity
+ * cookie is kept in static fields between sign-ins, and the route cookie is synchronised both ways
+ * with WebProxyHandler.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -57,6 +58,57 @@
 
 	private static string ContactingHtml;
 
+	/// <summary>
+	/// State of one browser run. The first outcome passed to Finish is the result, later ones are
+	/// ignored.
+	/// </summary>
+	private sealed class BrowserRun
+	{
+		// Starts at zero and is released once, by the first call to Finish.
+		private readonly SemaphoreSlim Signal = new SemaphoreSlim(0, 1);
+
+		public readonly BrowserOptions Options;
+		public readonly bool IsLogout;
+		public readonly bool IsHeadless;
+
+		public bool IsCallbackReached { get; set; }
+		public bool IsFinished { get; private set; }
+		public BrowserResult Result { get; private set; }
+		public bool HasFailed => Result.ResultType is not (BrowserResultType.Success or BrowserResultType.UserCancel);
+
+		public BrowserRun(BrowserOptions options)
+		{
+			Options = options;
+			// Sign-out is recognised only by this text in the start URL, and it changes both the
+			// cookie handling and the completion rule.
+			IsLogout = options.StartUrl.Contains("endsession");
+			IsHeadless = options.DisplayMode != DisplayMode.Visible;
+		}
+
+		public void Finish(BrowserResultType resultType, string error = null, string response = null)
+		{
+			if (IsFinished) return;
+
+			Result = new BrowserResult { ResultType = resultType, Error = error, Response = response };
+			IsFinished = true;
+			Signal.Release();
+		}
+
+		public async Task<BrowserResult> WaitAsync(CancellationToken cancellationToken)
+		{
+			// A user may take as long as needed, so only headless runs are limited. Values the
+			// semaphore does not accept count as "no limit".
+			bool isLimited = IsHeadless && Options.Timeout > TimeSpan.Zero && Options.Timeout.TotalMilliseconds <= int.MaxValue;
+			TimeSpan limit = isLimited ? Options.Timeout : Timeout.InfiniteTimeSpan;
+
+			if (!await Signal.WaitAsync(limit, cancellationToken))
+			{
+				Finish(BrowserResultType.Timeout, $"No answer within {limit.TotalSeconds} seconds.");
+			}
+			return Result;
+		}
+	}
+
 	static IdentityBrowserInvoker()
 	{
 		LoadContactingHtml();
@@ -75,22 +127,19 @@
 		this.CreateBrowserControlDelegate = createBrowserControl;
 	}
 
-	private async Task<BrowserResult> BrowserInvokeAsync(BrowserOptions options)
-	{
-		// Sign-out is recognised only by this text in the start URL, and it changes both the
-		// cookie handling and the completion rule.
-		bool IsLogout = options.StartUrl.Contains("endsession");
-		// Starts at zero and allows at most one release, so the wait below blocks until some
-		// handler signals.
-		SemaphoreSlim signal = new SemaphoreSlim(0, 1);
+	private async Task<BrowserResult> BrowserInvokeAsync(BrowserOptions options, CancellationToken cancellationToken)
+	{
+		// Nothing is opened for a caller that has already cancelled.
+		cancellationToken.ThrowIfCancellationRequested();
+		BrowserRun run = new BrowserRun(options);
 
 		CoreWebView2Controller? controller = null;
 		CoreWebView2 coreWebView;
 		if (options.DisplayMode == DisplayMode.Visible)
 		{
 			BrowserView = BrowserView ?? IdentityBrowserView.Instance;
-			// Lets the view end the wait; the result then stays at its UserCancel default.
-			BrowserView.ReleaseInvocationAction = () => ReleaseSignal(signal);
+			// Lets the view end the wait; the result is then UserCancel.
+			BrowserView.ReleaseInvocationAction = () => run.Finish(BrowserResultType.UserCancel);
 			BrowserControl browser = CreateBrowserControl();
 			BrowserView.ShowBrowserView(browser);
 
@@ -106,58 +155,54 @@
 			coreWebView = controller.CoreWebView2;
 		}
 
-		if (UseIdentCookie) await PrepareCookiesAsync(coreWebView, IsLogout);
-		BrowserResult result = new BrowserResult { ResultType = BrowserResultType.UserCancel }; // default result, user must not have canceled the process before the EndUrl was requested, so cancellation is the default
-
-		coreWebView.NavigationStarting += async (s, e) =>
-		{
-			EnsureReroutingCookie(s, e, options);
-
-			// A navigation to the callback URL is cancelled so it never loads; the data is read
-			// from the page already displayed instead.
-			if (BrowserIsNavigatingToRedirectUri(new Uri(e.Uri), options))
-			{
-				e.Cancel = true;
-				result = new BrowserResult
-				{
-					ResultType = BrowserResultType.Success,
-					Response = await GetResponseDataFromFormPostPageAsync(coreWebView)
-				};
-				signal.Release();
-			}
-			else if (IsLogout && e.IsRedirected)
-			{
-				signal.Release();
-				e.Cancel = true;
-			}
-		};
-		coreWebView.NavigationCompleted += OnNavigationFinished;
-
-		coreWebView.Navigate(options.StartUrl);
-		// If the token is cancelled, WaitAsync throws, and the cookie capture and the hide or
-		// close steps below are skipped.
-		await signal.WaitAsync(CancellationTokenSource.Token); // wait for the signal to be released, which happens in the NavigationStarting event with one of the callbacks URLs
-
-		if(UseIdentCookie) await EnsureIdentCookieAsync(coreWebView, IsLogout);
-
-		if (options.DisplayMode == DisplayMode.Visible)
-		{
-			BrowserView.Hide("Anmeldedaten werden abgerufen...");
-		}
-		else
-		{
+		try
+		{
+			if (UseIdentCookie) await PrepareCookiesAsync(coreWebView, run.IsLogout);
+
+			coreWebView.NavigationStarting += (s, e) => OnNavigationStarting(coreWebView, e, run);
+			coreWebView.NavigationCompleted += (s, e) => OnNavigationCompleted(coreWebView, e, run);
+
+			coreWebView.Navigate(options.StartUrl);
+			// If either token is cancelled, WaitAsync throws and the cookie capture is skipped.
+			using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, cancellationToken);
+			BrowserResult result = await run.WaitAsync(cancellation.Token);
+
+			// A failed run says nothing about the session, so the remembered cookie stays as it is.
+			if (UseIdentCookie && !run.HasFailed) await EnsureIdentCookieAsync(coreWebView, run.IsLogout);
+
+			if (!run.IsHeadless) BrowserView.Hide("Anmeldedaten werden abgerufen...");
+			return result;
+		}
+		catch (OperationCanceledException) when (!run.IsHeadless && cancellationToken.IsCancellationRequested && !CancellationTokenSource.IsCancellationRequested)
+		{
+			// Only for the caller's token: the owner of the invoker's own source handles the view itself.
+			BrowserView.Hide("Vorgang wird abgebrochen...");
+			throw;
+		}
+		finally
+		{
+			run.Finish(BrowserResultType.UserCancel); // only has an effect if the run was left by an exception
 			controller?.Close(); // prevent memory leaks
 		}
-		return result;
-	}
-
-	/// <summary>
-	/// Release on a semaphore with a maximum of one throws if the count is already one, so the
-	/// view's release only happens while the wait is still pending.
-	/// </summary>
-	private void ReleaseSignal(SemaphoreSlim signal)
-	{
-		if (signal.CurrentCount == 0) signal.Release();
+	}
+
+	private async void OnNavigationStarting(CoreWebView2 coreWebView, CoreWebView2NavigationStartingEventArgs e, BrowserRun run)
+	{
+		EnsureReroutingCookie(coreWebView, e, run.Options);
+
+		// A navigation to the callback URL is cancelled so it never loads; the data is read
+		// from the page already displayed instead.
+		if (BrowserIsNavigatingToRedirectUri(new Uri(e.Uri), run.Options))
+		{
+			e.Cancel = true;
+			if (!run.IsFinished) await FinishWithResponseAsync(coreWebView, run);
+		}
+		// A finished sign-out must not cancel the redirects of a later run in the same control.
+		else if (run.IsLogout && e.IsRedirected && !run.IsFinished)
+		{
+			e.Cancel = true;
+			run.Finish(BrowserResultType.UserCancel); // a completed sign-out has always been reported this way
+		}
 	}
 
 	/// <summary>
@@ -242,10 +287,19 @@
 		}
 	}
 
-	private async void OnNavigationFinished(object sender, CoreWebView2NavigationCompletedEventArgs e)
-	{
-		var coreWebView = (CoreWebView2)sender;
-
+	private async void OnNavigationCompleted(CoreWebView2 coreWebView, CoreWebView2NavigationCompletedEventArgs e, BrowserRun run)
+	{
+		bool isDeadEnd = IsDeadEnd(e, run);
+		var errorStatus = e.WebErrorStatus;
+
+		// Finishing the run closes a headless browser, so the cookies are read first.
+		await SyncRouteCookieAsync(coreWebView);
+
+		if (isDeadEnd) run.Finish(BrowserResultType.HttpError, $"Navigation failed: {errorStatus}");
+	}
+
+	private async Task SyncRouteCookieAsync(CoreWebView2 coreWebView)
+	{
 		var cookies = await coreWebView.CookieManager.GetCookiesAsync(PriletraIdCookieDomain);
 
 		// Copies the route cookie the server set back into WebProxyHandler, so later requests and
@@ -265,6 +319,33 @@
 		// empty EndUrl never matches.
 		return !string.IsNullOrEmpty(options.EndUrl)
 		&& uri.AbsoluteUri.StartsWith(options.EndUrl);
+	}
+
+	/// <summary>
+	/// True if a headless run cannot continue after this navigation. In a visible view the user sees
+	/// the error page and decides. Cancelled or replaced navigations also complete without success,
+	/// but they are part of a normal run.
+	/// </summary>
+	private static bool IsDeadEnd(CoreWebView2NavigationCompletedEventArgs e, BrowserRun run)
+	{
+		if (!run.IsHeadless || run.IsCallbackReached || e.IsSuccess) return false;
+
+		return e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+		&& e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted;
+	}
+
+	private async Task FinishWithResponseAsync(CoreWebView2 coreWebView, BrowserRun run)
+	{
+		run.IsCallbackReached = true;
+		try
+		{
+			string response = await GetResponseDataFromFormPostPageAsync(coreWebView);
+			run.Finish(BrowserResultType.Success, response: response);
+		}
+		catch (Exception ex)
+		{
+			run.Finish(BrowserResultType.UnknownError, ex.Message);
+		}
 	}
 
 	private async Task<string> GetResponseDataFromFormPostPageAsync(CoreWebView2 coreWebView)
@@ -302,6 +383,10 @@
 		ContactingHtml = reader.ReadToEnd();
 	}
 
+	/// <summary>
+	/// Throws OperationCanceledException if cancellationToken or the invoker's own token source is
+	/// cancelled; every other ending is reported through the ResultType.
+	/// </summary>
 	public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		// WebView2 objects must be used on the UI thread that owns them, so calls from other
@@ -309,7 +394,7 @@
 		var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 		if (dispatcher.CheckAccess())
 		{
-			return await this.BrowserInvokeAsync(options);
+			return await this.BrowserInvokeAsync(options, cancellationToken);
 		}
 		else
 		{
@@ -317,7 +402,7 @@
 			// whole browser flow.
 			return await dispatcher.Invoke<Task<BrowserResult>>(async () =>
 			{
-				return await this.BrowserInvokeAsync(options);
+				return await this.BrowserInvokeAsync(options, cancellationToken);
 			});
 		}
 	}
